The session format tests leave a few paths unchecked. The alpha round trip only rejoins the core with a null addendum, so nothing shows that joining a core with its own addendum gives back the lengths and other fields. The duration cases never cover a single exact unit or a zero part between two non-zero parts. The script cases never cover a one-line script or a line that starts exactly where the previous one ends. These cases should be pinned down, so that a regression in the split, the join or script validation shows up here.

The alpha test does a lot inline. It builds a `Session_1_1_Alpha1` and serialises it with the `AlphaWriter` binder so that the type name is the bare `Session`. It reads the file back through the internal `typeconvertor` binder, upgrades the result with `getFixedSession`, splits it, and rejoins it. The only join it checks is `new Session_1_1(core, null)`, which asserts that both lengths fall back to 0. The interesting direction is never checked: a core joined with the addendum taken from the same session should give back 2f and 61f and every other field. A bug in the join that ignores the addendum would pass this test unnoticed.

To check that path on a session with different values, I need the serialise-and-read sequence a second time. Copying those six lines into a second fact would duplicate the binder lookup by name. Instead I move them into a private static helper that takes the alpha, writes it through `AlphaWriter`, reads it back through the `typeconvertor` binder, and returns the result of `getFixedSession`. The existing fact then calls it in one line and keeps every assertion it has today, including the one that `formatVersion` goes from 0 to 1 and the null-addendum check. Its comments about the binder move into the helper. The comment about `getFixedSession` carrying the fields stays where the tuple is checked.

The new fact uses a second alpha with values that differ from the first: not looping, a different effect, a two-line script, isochronic tones off, a custom length of 45, a three-byte icon, and lengths 3.5 and 7322. With different values, a join that returned defaults or stale data would fail the check. It splits the fixed session with `getSessionCore` and `getAddedndumV1`, joins the two parts through the same two-argument constructor the null case uses, and asserts the same twelve-field tuple as the first fact. The expected tuple is ("Beta", 1, false, "Spiral", the script, "b.ogg", 3.5f, 7322f, false, 45f, true, 3). This relies on the core probably carrying the audio file, mind sync settings and icon, as the `Session.AudioFile` and `Session.MindSyncSettings` nesting suggests. If the core turns out to drop any of them, that deserves a failing test anyway.

I could instead extend the existing fact with one more join. That would mix two expectations about the same `core` in one method. A separate fact with its own data also gives a clearer failure name, so I keep the two apart.

For `getLengthFormatted`, the doc comment states the rule: zero parts are left out and a unit is singular at 1. The current cases cover a mix of hours, minutes and seconds, a day with an hour, and zero. None checks a value that is exactly one unit. None checks a gap where a middle part is zero but a later one is not. From the rule, 60 s gives "1 minute" and 3600 s gives "1 hour". 3661 s is one hour, one minute and one second, so it gives "1 hour, 1 minute, 1 second". 86401 s is one day with zero hours and zero minutes, so it gives "1 day, 1 second". The last case matters most: a formatter that stops at the first zero part, or writes "0 hours", fails it. I also extend the doc comment with the gap example so it keeps describing every case.

For `MeasureTextScript`, the cases cover a valid multi-line script and many failures, one of which is a line that "starts before the last line ends". The boundary is missing. "0|2|One\n2|1|Two" has its second line starting at 2, exactly where the first ends. The failure case uses a strict "before", so this touching script should be accepted, with length 2 + 1 = 3. I also add the simplest valid script, "0|2|One", which gives 2. That matches the `textscriptLength` of 2 used for the same script in the alpha test. The theory runs each case through `HypnoScriptPresenter` as well. For both new inputs, `InitWithTextScript` is then expected to return true and `getLength` to return 3 and 2, so the presenter and the measuring helper are held to the same boundary.

As an example of the difference: today, if `MeasureTextScript` treated the touching script as overlapping and returned −1, no case would catch it. With the new case, the theory expects 3 and fails. Likewise, if `getLengthFormatted(86401)` returned "1 day, 0 hours, 0 minutes, 1 second", the current cases would all still pass. The new case expects "1 day, 1 second".

The header comment describes the file's coverage. Its last sentence now says that the test splits and joins again. I add a sentence saying that a second alpha is rejoined with its own addendum and must give back every field. That way the header matches both alpha facts.

No existing check gets weaker. The refactored fact asserts exactly what it did before, in the same order. The null-addendum join still expects (0f, 0f). All existing inline data stays. Nothing outside the test class changes. The helper is private and uses only calls the file already makes: `BinaryFormatter`, `Activator.CreateInstance`, `Assembly.GetType` and `getFixedSession`.

One thing still to check when running these: `audiolength` on the alpha class is probably a float, as the existing `61` literal and the `61f` expectation suggest. If so, the 7322 literal converts implicitly and compares equal to 7322f. The 3.5f value is exactly representable, so the length comparison has no rounding trouble.

@@ -4,7 +4,8 @@
  * through SessionUtils.MeasureTextScript and a HypnoScriptPresenter, which must agree. The alpha
  * test writes a Session_1_1_Alpha1 under the type name Session and reads it back through the
  * assembly's internal typeconvertor binder. It then upgrades the result with getFixedSession,
- * splits it into core and addendum, and joins them again.
+ * splits it into core and addendum, and joins them again. A second alpha is rejoined with its own
+ * addendum, which must give back every field.
  */
 using System;
 using System.IO;
@@ -19,10 +20,15 @@
 
    /// <summary>
    /// Zero parts are left out and units are singular at 1: 90000 s = 25 h gives 1 day, 1 hour,
-   /// 176400 s = 49 h gives 2 days, 1 hour, and 0 gives an empty string.
+   /// 176400 s = 49 h gives 2 days, 1 hour, and 0 gives an empty string. Zero parts in the middle
+   /// are skipped as well, so 86401 s gives 1 day, 1 second.
    /// </summary>
    [Theory]
    [InlineData(0, "")]
+   [InlineData(60, "1 minute")]
+   [InlineData(3600, "1 hour")]
+   [InlineData(3661, "1 hour, 1 minute, 1 second")]
+   [InlineData(86401, "1 day, 1 second")]
    [InlineData(61, "1 minute, 1 second")]
    [InlineData(7322, "2 hours, 2 minutes, 2 seconds")]
    [InlineData(90000, "1 day, 1 hour")]
@@ -31,11 +37,13 @@
 
    /// <summary>
    /// A valid script's length is where its last line ends, 4 + 1 = 5 here, with CRLF, blank lines
-   /// and spaces around numbers accepted; an empty, malformed or out-of-order script, or one with
-   /// blank text, gives −1.
+   /// and spaces around numbers accepted, as is a line starting exactly where the last one ends;
+   /// an empty, malformed or out-of-order script, or one with blank text, gives −1.
    /// </summary>
    [Theory]
    [InlineData("0|2|One\r\n2.5|1.5|Two\n\n4| 1 |  Three", 5)]
+   [InlineData("0|2|One", 2)]
+   [InlineData("0|2|One\n2|1|Two", 3)]       // it starts exactly where the last line ends
    [InlineData("", -1)]
    [InlineData("0|2|One\n3|1", -1)]          // a wrong field count
    [InlineData("0|2|One|x", -1)]
@@ -72,6 +80,21 @@
       }
    }
 
+   /// <summary>
+   /// Writes an alpha session as a file of type Session, reads it back through the binder under
+   /// test and upgrades it with getFixedSession.
+   /// </summary>
+   private static Session_1_1 ReadAlpha(Session_1_1_Alpha1 alpha)
+   {
+      MemoryStream file = new MemoryStream();
+      new BinaryFormatter { Binder = new AlphaWriter() }.Serialize(file, alpha);
+      file.Position = 0;
+
+      // the file's type is "Session": the binder reads it as the alpha class
+      SerializationBinder binder = (SerializationBinder)Activator.CreateInstance(typeof(Session_1_1_Alpha1).Assembly.GetType("typeconvertor"), true);
+      return ((Session_1_1_Alpha1)new BinaryFormatter { Binder = binder }.Deserialize(file)).getFixedSession();
+   }
+
    [Fact]
    public void AlphaFileReadThroughBinder()
    {
@@ -82,15 +105,9 @@
          mindSyncSettings = new Session.MindSyncSettings { UseIsochronicTones = true, CustomLength = 30 },
          IconData = new byte[] { 1, 2 }, ContainsIconPng = true,
       };
-      MemoryStream file = new MemoryStream();
-      new BinaryFormatter { Binder = new AlphaWriter() }.Serialize(file, alpha);
-      file.Position = 0;
-
-      // the file's type is "Session": the binder reads it as the alpha class
-      SerializationBinder binder = (SerializationBinder)Activator.CreateInstance(typeof(Session_1_1_Alpha1).Assembly.GetType("typeconvertor"), true);
       // getFixedSession carries every field into a Session_1_1 and raises formatVersion from 0 to
       // 1, as the tuple below checks.
-      Session_1_1 fixedSession = ((Session_1_1_Alpha1)new BinaryFormatter { Binder = binder }.Deserialize(file)).getFixedSession();
+      Session_1_1 fixedSession = ReadAlpha(alpha);
 
       Assert.Equal(("Alpha", 1, true, "Waves", "0|2|One", "a.ogg", 2f, 61f, true, 30f, true, 2),
          (fixedSession.Name, fixedSession.formatVersion, fixedSession.IsLooping, fixedSession.HypnoticEffect,
@@ -107,4 +124,24 @@
       // Joining with a null addendum leaves both lengths at 0.
       Assert.Equal((0f, 0f), (joined.textscriptLength, joined.Audiolength));
    }
+
+   [Fact]
+   public void AlphaRejoinedWithItsAddendum()
+   {
+      Session_1_1 fixedSession = ReadAlpha(new Session_1_1_Alpha1
+      {
+         Name = "Beta", formatVersion = 0, IsLooping = false, HypnoticEffect = "Spiral", textScript = "0|2|One\n2|1.5|Two",
+         audiofile = new Session.AudioFile { Path = "b.ogg" }, textscriptLength = 3.5f, audiolength = 7322,
+         mindSyncSettings = new Session.MindSyncSettings { UseIsochronicTones = false, CustomLength = 45 },
+         IconData = new byte[] { 1, 2, 3 }, ContainsIconPng = true,
+      });
+
+      // Joining the core with its own addendum gives back every field that was split.
+      Session_1_1 joined = new Session_1_1(fixedSession.getSessionCore(), fixedSession.getAddedndumV1());
+      Assert.Equal(("Beta", 1, false, "Spiral", "0|2|One\n2|1.5|Two", "b.ogg", 3.5f, 7322f, false, 45f, true, 3),
+         (joined.Name, joined.formatVersion, joined.IsLooping, joined.HypnoticEffect,
+          joined.textScript, joined.audiofile.Path, joined.textscriptLength, joined.Audiolength,
+          joined.mindSyncSettings.UseIsochronicTones, joined.mindSyncSettings.CustomLength,
+          joined.ContainsIconPng, joined.IconData.Length));
+   }
 }
